Rank list rows are recycled, but the two ways of filling a row disagree about what they reset. The no-button fill leaves the previous rank sprite and self marker in place, and it shows ranks 1 to 3 as text rather than as medal icons. The button fill never shows the buttons again once a no-button fill has hidden them. A reused row can therefore show the wrong medal, a stale "this is your pick" marker, or no praise and vote buttons at all. Both fills should fully rebind the row, with one consistent rank display.

The row has two entry points. The two-argument SetData sets the rank label and sprite, binds the portrait, toggles playerGroup.signSelf for the invested player, writes the battle score, stores isCur, calls RefreshButtonState and shows the row. The one-argument SetData does only part of that. It writes lblRank.text with GeneralDefine.GetRankString for every rank, binds the portrait and battle score, and calls SetActive(false) on both buttons. Its own summary says it leaves the rank sprite, the self marker and the visibility untouched.

That would be harmless if each row object only ever took one overload with fresh widgets. These rows are recycled, though. HonorRankList keeps a pool of HonorArenaRankProxy objects and calls InitGroup and SetData(rankData, isCur) on whichever one scrolls into view. Whatever one fill left on the widgets is still there when the next fill runs.

I see three concrete failures. First, the one-argument overload never touches sptRank or signSelf. A row that last showed rank 2 through the two-argument path and is then filled with a rank 7 record through the one-argument path shows the text GetRankString(7) over the rank-2 medal sprite. If the earlier record was the invested player, it also keeps the self marker on someone else. Second, the one-argument overload writes the rank text for ranks 1 to 3 as well. Rank 2 shows GetRankString(2) on a plain label, while the two-argument path shows an empty label over ArenaMgr.ArenaRankIcon[2]. The same list can therefore show the podium two different ways. Third, the two-argument overload only sets isEnabled on the buttons and never sets them active. Once a one-argument fill has hidden btnVote and btnPraise, a later two-argument fill with a rank 5 record computes the enabled state and the masks correctly, but both buttons stay inactive and the player cannot praise or vote from that row.

The root cause is that the shared part of the binding is written out twice and the two copies have drifted apart. Patching the one-argument overload with the missing sprite and marker lines, and adding a SetActive(true) to the other, would close today's gaps. It would also keep the duplication that caused them. I would rather pull everything both overloads must do into one private binding routine for the rank, portrait, self marker and battle score. Each overload then adds only what differs: whether the buttons are shown, and whether isCur allows them.

Inside that routine I split the rank display and the self-marker test into small helpers. The rank helper keeps the existing rule exactly: `info.ranking <= 3` selects an empty label and ArenaMgr.ArenaRankIcon[info.ranking], otherwise the label gets GetRankString and the sprite is "ArenaRankBg". I do not widen or narrow that condition. What a ranking of zero or below should show is a separate question, and changing it here would alter rows that render correctly today. The self-marker helper keeps the comparison of both serverId and cid against HonorArenaMgr.Instance.investPlayerInfo, so the same cid on another server is still not marked.

Button visibility goes into one helper that activates or deactivates both buttons. It keeps the null checks the one-argument overload already had. The two-argument overload calls it with true before RefreshButtonState, so a row that earlier held a no-button record gets its buttons back. The one-argument overload calls it with false, as before.

The one-argument overload now also sets isCur to false. Its buttons are hidden, so nothing on screen changes. But RefreshButtonState is public and is probably called across the whole proxy list after a praise or vote, and a no-button row should not keep a stale true from an earlier two-argument fill. The isCur summary currently says only the two-argument overload sets it, so I update it to say the other overload clears it.

I keep visibility in the one-argument overload as it is. It still does not call Show. A caller that fills hidden rows and decides separately whether to show them probably relies on that, and nothing in the stale-state problem needs it to change. The summary on that overload gets rewritten. Its claims about the rank sprite and self marker become false, so it now says the row is bound like the other overload, the buttons are hidden, isCur is cleared and visibility is left alone.

The order of operations in the two-argument path stays the same. The binding runs first in the same sequence as today: info, rank, SetGroupValue, SetOnClickCall, signSelf, battle score. Then come isCur, the button visibility, RefreshButtonState and Show(true). For a freshly initialised row filled only through this overload, the visible result is the same as today, since InitGroup never hides the buttons.

Callers will notice the following. A one-argument fill now shows ranks 1 to 3 as medal icons with an empty label, sets the rank sprite for every rank, and sets or clears the self marker. A two-argument fill now always leaves both buttons active. Neither signature changes, so HonorRankList and HonorArenaRankWindow compile and call exactly as they do now. ClickHandle, the button handlers and the logic inside RefreshButtonState are untouched. I also update the header comment so it states that both overloads rebind the whole row.

One edge remains. signSelf is now dereferenced on the one-argument path as well. The two-argument path already does this on every row, so any row that can take the two-argument fill has that child. Whether the no-button list is built from the same prefab still has to be checked, but since it also looks up Prefab_PlayerGroup through the same InitGroup it very probably is. The investPlayerInfo dereference is the same one the two-argument path already performs.

A test should fill one row object in alternating ways. A two-argument fill with a rank 2 record matching the invested player's serverId and cid, then a one-argument fill with rank 7, should leave "ArenaRankBg" on sptRank, GetRankString(7) on the label and signSelf inactive. A one-argument fill followed by a two-argument fill with rank 5 should leave both buttons active, with isEnabled and the masks following RefreshButtonState. A one-argument fill with rank 2 should give an empty label and ArenaRankIcon[2]. A record with the invested cid but a different serverId must stay unmarked on both paths.

@@ -2,7 +2,9 @@
  * Binds one row of the honor arena rank list. It looks up the row's widgets once, then fills them
  * from an opponent record and enables or masks the praise and vote buttons. HonorRankList calls
  * InitGroup and the two-argument SetData on a recycled row as it scrolls into view; the
- * one-argument SetData fills a row with no buttons. Clicking the portrait opens the opponent's
+ * one-argument SetData fills a row with no buttons. Both overloads rebind the rank, portrait, self
+ * marker, battle score and button visibility in full, so a recycled row keeps nothing from the
+ * record or overload it showed before. Clicking the portrait opens the opponent's
  * defense team only while the rank window shows the current season, and the buttons pass on to the
  * arena manager or the vote window.
  */
@@ -22,8 +24,8 @@
 
     ArenaOpponentInfo info;
     /// <summary>
-    /// Set by the two-argument SetData; while false, both buttons stay disabled whatever the
-    /// manager state.
+    /// Set by the two-argument SetData and cleared by the one-argument one; while false, both
+    /// buttons stay disabled whatever the manager state.
     /// </summary>
     bool isCur;
 
@@ -56,48 +58,57 @@
 
     public void SetData(ArenaOpponentInfo _info, bool _isCur)
     {
-        info = _info;
-
-        // Ranks 1 to 3 get an icon from ArenaMgr.ArenaRankIcon and an empty label; from rank 4 on
-        // the label shows the rank text over the plain ArenaRankBg sprite, e.g. rank 5 shows
-        // GetRankString(5).
-        lblRank.text = info.ranking <= 3 ? string.Empty : GeneralDefine.GetRankString(info.ranking);
-        RefIcon.SetSprite(sptRank, info.ranking <= 3 ? ArenaMgr.ArenaRankIcon[info.ranking] : "ArenaRankBg");
-        playerGroup.SetGroupValue(_info);
-        playerGroup.SetOnClickCall(ClickHandle, false);
-
-        // Marks the row only when both the server id and the cid match the invested player, so the
-        // same cid on another server is not marked.
-        playerGroup.signSelf.gameObject.SetActive(_info.serverId == HonorArenaMgr.Instance.investPlayerInfo.serverId
-            && _info.cid == HonorArenaMgr.Instance.investPlayerInfo.cid);
-
-        lblBattleScore.text = RefLanguage.GetLang("$Win_TeamInfo_Power") + info.fightPower.ToString();
+        BindRow(_info);
         isCur = _isCur;
+        // A row filled by the one-argument overload before has its buttons hidden; show them again
+        // before their state is refreshed.
+        SetButtonsVisible(true);
         RefreshButtonState();
         Show(true);
     }
 
     /// <summary>
-    /// Unlike the other overload, this leaves the rank sprite, self marker and visibility
-    /// untouched, and hides both buttons instead of refreshing their state.
+    /// Fills a row that offers no praise or vote. The rank, portrait, self marker and battle score
+    /// are bound exactly as in the other overload; both buttons are hidden and isCur is cleared.
+    /// Visibility stays untouched.
     /// </summary>
     public void SetData(ArenaOpponentInfo _info)
     {
+        BindRow(_info);
+        isCur = false;
+        SetButtonsVisible(false);
+    }
+
+    /// <summary>
+    /// Binds everything both overloads share, so neither leaves the widgets of a recycled row
+    /// showing the previous record.
+    /// </summary>
+    void BindRow(ArenaOpponentInfo _info)
+    {
         info = _info;
-
-        lblRank.text = GeneralDefine.GetRankString(info.ranking);
+        BindRank();
         playerGroup.SetGroupValue(_info);
         playerGroup.SetOnClickCall(ClickHandle, false);
+        playerGroup.signSelf.gameObject.SetActive(IsInvestedPlayer(_info));
         lblBattleScore.text = RefLanguage.GetLang("$Win_TeamInfo_Power") + info.fightPower.ToString();
+    }
 
-        if (btnVote != null)
-        {
-            btnVote.gameObject.SetActive(false);
-        }
-        if (btnPraise != null)
-        {
-            btnPraise.gameObject.SetActive(false);
-        }
+    void BindRank()
+    {
+        // Ranks 1 to 3 get an icon from ArenaMgr.ArenaRankIcon and an empty label; from rank 4 on
+        // the label shows the rank text over the plain ArenaRankBg sprite, e.g. rank 5 shows
+        // GetRankString(5).
+        bool isTopThree = info.ranking <= 3;
+        lblRank.text = isTopThree ? string.Empty : GeneralDefine.GetRankString(info.ranking);
+        RefIcon.SetSprite(sptRank, isTopThree ? ArenaMgr.ArenaRankIcon[info.ranking] : "ArenaRankBg");
+    }
+
+    bool IsInvestedPlayer(ArenaOpponentInfo _info)
+    {
+        // Marks the row only when both the server id and the cid match the invested player, so the
+        // same cid on another server is not marked.
+        return _info.serverId == HonorArenaMgr.Instance.investPlayerInfo.serverId
+            && _info.cid == HonorArenaMgr.Instance.investPlayerInfo.cid;
     }
 
     void ClickHandle()
@@ -135,6 +146,18 @@
         sptPraiseMask.gameObject.SetActive(!btnPraise.isEnabled);
     }
 
+    void SetButtonsVisible(bool isVisible)
+    {
+        if (btnVote != null)
+        {
+            btnVote.gameObject.SetActive(isVisible);
+        }
+        if (btnPraise != null)
+        {
+            btnPraise.gameObject.SetActive(isVisible);
+        }
+    }
+
     void OnPraiseClick()
     {
         HonorArenaMgr.Instance.SendGloryArenaLike(info.serverId, info.cid);
